The random code and personnel file code that a user's session holds for a certificate entry in progress are handled as two unrelated values. Starting another entry by writing only the random code leaves the previous person's file code beside it. There is no single step to drop both when an entry is finished, and a new row receives them only if the calling page copies each one by hand. Please let callers replace the pair together, clear it together, and have a row take over the codes currently held, with a way to tell when there were none. Existing session properties must keep working as they do.

The class mixes two kinds of state. A row has its own RandCode and UserFilesCode, while the static TempRandCode and TempUserFilesCode live in the ASP.NET session and are seen by every instance within that session. The header comment describes this split, and the summary on TempUserFilesCode says outright that the class never copies one into the other. So the class knows both ends of the relationship but offers nothing that connects them.

The first consequence is that the session pair can drift apart. Each static setter writes only its own session entry. Suppose the session holds "8391" and "U17" from one entry, and a page begins another with TempRandCode = "5520". The session now holds "5520" together with "U17", and nothing signals that the second value belongs to the earlier entry. A row built from that pair would carry the wrong file code.

The second consequence is at the end of an entry. The setter comment already states that assigning null makes the getter return null, so clearing is possible, but it takes two assignments, and forgetting one leaves half a pair behind. Because session values outlive the row objects, that leftover is still there at the next request. I want one call that cannot do half the job.

The third is the copy into a row. Today a caller has to write both instance properties from both static ones. That looks trivial, but the two codes are not equally certain to exist. I know of use in the program where TempRandCode is "8391" while TempUserFilesCode is null, so an entry without a file code is a normal state and not a fault. A plain copy of both would then push null over whatever file code the row already has.

I therefore add SetSessionCodes, which takes both codes as required arguments. Requiring the second one is the point: a caller who has no file code has to pass null, and that null replaces the old value. With the earlier example, SetSessionCodes("5520", null) leaves "5520" and null, where the single assignment leaves "5520" and "U17". ClearSessionCodes is the same operation with null for both, so I build it on the first and do not give it logic of its own.

Another route would be to make the TempRandCode setter reset TempUserFilesCode. I reject it because it changes what an existing assignment does. A page that writes the file code first and the random code second would silently lose the former. The separate properties should stay independent for those who use them that way, with the paired operation beside them as a choice.

I also consider Session.Remove for clearing. It would take the entries out of the session and not leave them holding null, but readers of these properties get null in both cases. Going through the setters keeps the session keys in the places that already own them, and it relies on behaviour the setter comment already documents. I extend that comment so nobody changes the null handling without noticing that clearing depends on it.

For the row I add an instance method, TakeSessionCodes, that returns a Boolean. TempRandCode decides whether an entry is in progress. If it is null or empty, the method returns false and leaves the row alone. The empty case matters because the static getter passes an empty string through, whereas the row's RandCode reads empty text as null. Copying an empty code would give a row that looks as if it had none, so reporting false is the honest answer.

When the random code is present it is copied, and the file code is copied only if the session has one. With "8391" and null in the session, a fresh row ends with RandCode "8391" and a UserFilesCode of null, and the result is true. A row that already has UserFilesCode "U17" keeps it under the same session. With "8391" and "U42" in the session, that row changes to "U42", since an explicit session value describes the entry in progress.

I make this a method and not a step in the parameterless constructor. Rows are probably created in places that have no web request, and the static properties need HttpContext.Current, so construction must not start depending on it. A method also avoids a new public property on a data-carrying object, which the base class or a binding layer could take for a column. The three new members need a web request just as the static properties do, and their comments say so.

Several comments have to follow the code. The statement that the class never copies between the two file codes becomes false, so it has to say that the copy happens only on request. The header gains the paired operations, and the notes at RandCode and UserFilesCode point to where a session value can come from. The getters and setters themselves stay as they are, and so do the session entry names, so sessions already open when this goes live continue to read correctly.

Tests should pin the difference between the two codes. One sets a full pair, calls SetSessionCodes with a null file code and expects TempUserFilesCode to be null. One clears and expects null from both. For TakeSessionCodes there are four cases: both codes present, only the random code present with a row that already has a file code, nothing in the session, and an empty random code. The last two must return false and leave the row's earlier values in place. Setting TempRandCode alone should still leave TempUserFilesCode untouched, which guards the existing behaviour.

@@ -3,8 +3,10 @@
  * permanent record plus KeyId and RandCode as named values in ExtensibleObjectBase. Two static
  * properties sit beside them and keep TempRandCode and TempUserFilesCode in the current ASP.NET
  * session. Those two are therefore shared by every instance within one user's session rather than
- * belonging to a row. Instance getters turn empty text into null and empty numbers into 0, while
- * the static getters only call ToString on a non-null session entry.
+ * belonging to a row. SetSessionCodes and ClearSessionCodes change the pair together, and the
+ * instance method TakeSessionCodes copies it into a row's RandCode and UserFilesCode. Instance
+ * getters turn empty text into null and empty numbers into 0, while the static getters only call
+ * ToString on a non-null session entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,14 +41,16 @@
             set
             {
                 // Assigning null stores null in the session entry, so the getter afterwards
-                // returns null.
+                // returns null. ClearSessionCodes relies on this. Only this one entry is written;
+                // use SetSessionCodes to replace TempUserFilesCode along with it.
                 HttpContext.Current.Session["TempRandCode"] = value;
             }
         }
 
         /// <summary>
         /// Uses the same session handling as TempRandCode under its own key, and is independent of
-        /// the instance UserFilesCode below; the class never copies one into the other.
+        /// the instance UserFilesCode below; it is copied into a row only when TakeSessionCodes is
+        /// called on that row, and never the other way round.
         /// </summary>
         public static String TempUserFilesCode
         {
@@ -62,6 +66,57 @@
             {
                 HttpContext.Current.Session["TempUserFilesCode"] = value;
             }
+        }
+
+        #endregion
+
+
+        #region Session Codes
+
+        /// <summary>
+        /// Replaces both session codes in one step. Pass null for userFilesCode when the entry has
+        /// no file code yet: a code left by an earlier entry is then dropped instead of staying
+        /// beside the new TempRandCode. Needs a web request, like the two properties it sets.
+        /// </summary>
+        public static void SetSessionCodes(String randCode, String userFilesCode)
+        {
+            TempRandCode = randCode;
+            TempUserFilesCode = userFilesCode;
+        }
+
+        /// <summary>
+        /// Drops both session codes once an entry is finished or given up. Rows that have already
+        /// taken the codes keep them. Needs a web request.
+        /// </summary>
+        public static void ClearSessionCodes()
+        {
+            SetSessionCodes(null, null);
+        }
+
+        /// <summary>
+        /// Copies the session codes into this row's RandCode and UserFilesCode. Returns false and
+        /// leaves the row unchanged when the session holds no TempRandCode. Needs a web request.
+        /// </summary>
+        public Boolean TakeSessionCodes()
+        {
+            // The static getter can return "", which the row would read back as null, so empty
+            // text counts as missing here.
+            String randCode = TempRandCode;
+            if (String.IsNullOrEmpty(randCode))
+            {
+                return false;
+            }
+
+            RandCode = randCode;
+
+            // An entry may have no file code yet; the row then keeps the one it already has.
+            String userFilesCode = TempUserFilesCode;
+            if (!String.IsNullOrEmpty(userFilesCode))
+            {
+                UserFilesCode = userFilesCode;
+            }
+
+            return true;
         }
 
         #endregion
@@ -104,8 +159,9 @@
         {
             get
             {
-                // This is the row-level counterpart of the session TempRandCode; here empty text
-                // reads as null.
+                // This is the row-level counterpart of the session TempRandCode, which
+                // TakeSessionCodes copies here on request; unlike there, empty text reads as
+                // null.
                 if (base.GetValue("RandCode")!=null && base.GetValue("RandCode")!=string.Empty)
                     return base.GetValue("RandCode");
                 else
@@ -140,6 +196,8 @@
 		{
 			get
 			{
+				// Belongs to the row. TakeSessionCodes overwrites it only when the session holds a
+				// non-empty TempUserFilesCode.
 				if (base.GetValue("UserFilesCode")!=null && base.GetValue("UserFilesCode")!=string.Empty)
 					return base.GetValue("UserFilesCode");
 				else
